The balloon game gives no diagnostic output at all. When it feels sluggish, nothing shows whether frames are overrunning their budget; the pacing code quietly skips the wait. When a shot misses or hits, nothing records how far off it was. When the balloon turns, nothing says whether the timer or a limit caused it. Tuning the speeds and sizes is guesswork as a result.

I want a trace of these events and a short summary at game over. It must go somewhere that does not disturb the game window or the end-of-game pause, and the gameplay itself must not change.

Today the game is a fixed-rate loop in `_Main` that calls `setframerate`, `animateballoon`, `moveplayer`, `movebullet` and `checkbulletballooncollision`. Every one of these works silently. The only output the player ever sees is the "Missed Shots" text and the final message box. Anyone trying to understand why a run felt slow, or why a particular shot missed, has nothing to go on.

The most opaque spot is `setframerate`. It computes `delay` as `millisecondsperframe` minus the time since `start`, and it only calls `Program.Delay` when `delay > 0`. The comment admits that an overrunning frame makes the game slow down instead of catching up, but nothing counts those frames or reports how far over they went. At the default 60 fps the budget is 1000 / 60, about 16.67 ms. Suppose one frame's work takes 20 ms. Then `delay` is about -3.33 and that frame is simply not paced. I want such a frame counted, the worst overrun remembered, and a trace line like "Frame overran its 16.66… ms budget by 3.33… ms" written.

There is a trap in counting overruns. `start` is a static field that is only assigned at the end of `setframerate`. On the very first call it still holds its default, which counts as zero, so `Clock.ElapsedMilliseconds - start` is the whole clock value. That makes `delay` hugely negative. Counted naively, the first frame would always look like an enormous overrun and would swamp `worstoverrun`. So I bump a frame counter at the top of the pacing logic and only treat a non-positive delay as an overrun when the counter is above 1. This reuses the existing `if (delay > 0)` test: the overrun handling becomes its `else if` branch, so the wait itself is untouched. The comment above that test currently says only that no wait happens, so I extend it to say such frames are counted and traced, and that the first call is skipped.

For the output channel, the file already hints at the obvious choice, `TextWindow`, since `_Main` ends with `TextWindow.PauseIfVisible()`. That choice is wrong here. Writing to the text window would open it, and `PauseIfVisible` would then hold the program open after the game ends. That changes what the player sees. `System.Diagnostics.Trace.WriteLine` from the standard library writes to whatever trace listeners are attached and leaves both windows alone. I wrap it in one small `logdiagnostic` helper that takes a `Primitive` and prefixes the current frame count. That way every line can be matched against the overrun reports, and the call sites stay short in the file's own style of concatenating `Primitive` values.

The concatenation needs care because `Primitive` addition adds when both sides are numeric. Every message therefore starts with a cast string literal, and a literal separates each pair of numbers. For example, `window_width + "x" + window_height` becomes "640x" and then "640x480", never 1120. In the helper I call `ToString()` on the built `Primitive` so the string handed to the trace is explicit.

For the balloon, `animateballoon` turns on any of three conditions: `currstep` reaching `frames_till_ball_changes_dir`, `balloony` at or above the top limit `window_padding + score_panel_height`, or `balloony` at or below the bottom limit `gh - window_padding - balloon_diameter`. Before calling `changeydirection` I record which of these applied, using the same two limit expressions, with the limits checked first and "timer" as the fallback. When the timer and a limit fire on the same frame, the trace names the limit. That is the more informative cause, since the limit is what forces the direction. After `changeydirection` the trace reports the new `balloondeltay`, so a bounce shows up as, say, "turned at y = 55 by top limit, step now 3". The very first call arrives with `currstep` at 61 against 60 and is reported as a timer turn unless the balloon starts at a limit, which matches the comment in `_Main`.

For shots, `createbullet` now counts them in `shotsfired` and traces the bullet's y against the balloon's y. Only one bullet exists at a time, so the count also identifies the bullet in flight. In the miss branch of `movebullet`, after the score text is rewritten, I compute the gap between the balloon's centre and the bullet's centre at the moment of removal. A negative gap means the balloon was above the bullet. With the player centred, `bullety` is 257.5, so the bullet's centre is at 262.5. A balloon at y = 100 has its centre at 115, giving a gap of -147.5. The bullet crosses the balloon's column over several frames while the balloon keeps moving, so this is the offset at removal, not the closest approach. The message says "at removal" so nobody reads more into it.

For hits, `checkbulletballooncollision` has three branches that can set `gamewon` to "True": the horizontal span test, the vertical span test and the corner test. Rather than touching each branch, I add one check at the end of the outer overlap block that traces the two centre distances when `gamewon` is "True". In the game loop this function only runs while `gamewon` is still "False", so that condition marks a hit found by this very call. Take distances of 12 and 13, the example in the existing comment. Today nothing is recorded for that hit. Afterwards a line reports x = 12 and y = 13, which makes near-boundary hits easy to spot when tuning `bullet_width` or `balloon_diameter`.

At game over, just before the blocking `ShowMessage`, I trace a summary line. It gives shots fired, missed shots, overrun frames out of total frames, and the worst overrun. It goes out before the message box so it is not held back until the player dismisses the dialog. Alongside it, `_Main` initialises the new counters to zero next to `missedshots`, the same way the other state is set up. It also traces the window size and target fps at start, so a trace can be read without knowing the defaults.

The new state lives in static `Primitive` fields next to the others: `framecount`, `overrunframes`, `worstoverrun`, `shotsfired`, and two scratch fields for the turn reason and the miss gap. That matches how every other piece of state in the class is held. It also means a test can read them by reflection with the same `GetField(field, NonPublic | Static)` helper the tests already use for the existing fields.

Compatibility matters because the tests call `changeydirection`, `moveplayer` and `checkbulletballooncollision` directly and set fields by reflection. None of those signatures change, and no existing field is renamed. `checkbulletballooncollision` now also calls `logdiagnostic`. When it is called outside a running game, `framecount` holds its default and the prefix is just "[frame ]", which is harmless. `Trace.WriteLine` with no extra listeners throws nothing. The gameplay results stay the same: when `gamewon` is set, how `missedshots` counts, the score text, the balloon and player movement, and the message box text. `createbullet` runs on the key-event thread while the loop runs on another. The trace calls are thread-safe, and `shotsfired` is written only by that handler, so the loop at worst reads a count that is one frame stale.

The tests should pin down the following. The first `setframerate` call does not count as an overrun even though `start` is unset. A later call whose measured work exceeds the budget increments `overrunframes` and raises `worstoverrun` to the negated delay. A hit found by `checkbulletballooncollision` still sets `gamewon` exactly as before, for each of its three branches. It is also worth asserting that a missed bullet still increments `missedshots` by exactly one, so the extra trace in that branch provably leaves the scoring alone.

@@ -76,6 +76,17 @@
 	private static Microsoft.SmallBasic.Library.Primitive centrepointdistancey;
 	private static Microsoft.SmallBasic.Library.Primitive cornerdistancesq;
 	private static Microsoft.SmallBasic.Library.Primitive start;
+	/// <summary>
+	/// Diagnostic counters written to the trace output. framecount counts setframerate calls,
+	/// overrunframes counts frames that left no time to wait, worstoverrun holds the largest
+	/// overrun in milliseconds and shotsfired counts bullets created.
+	/// </summary>
+	private static Microsoft.SmallBasic.Library.Primitive framecount;
+	private static Microsoft.SmallBasic.Library.Primitive overrunframes;
+	private static Microsoft.SmallBasic.Library.Primitive worstoverrun;
+	private static Microsoft.SmallBasic.Library.Primitive shotsfired;
+	private static Microsoft.SmallBasic.Library.Primitive balloonturnreason;
+	private static Microsoft.SmallBasic.Library.Primitive missgap;
 	internal static void _Main()
 	{
 		Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -107,6 +118,11 @@
 		playermoving = (Microsoft.SmallBasic.Library.Primitive)"False";
 		bulletexists = (Microsoft.SmallBasic.Library.Primitive)"False";
 		missedshots = (Microsoft.SmallBasic.Library.Primitive)0;
+		framecount = (Microsoft.SmallBasic.Library.Primitive)0;
+		overrunframes = (Microsoft.SmallBasic.Library.Primitive)0;
+		worstoverrun = (Microsoft.SmallBasic.Library.Primitive)0;
+		shotsfired = (Microsoft.SmallBasic.Library.Primitive)0;
+		logdiagnostic((Microsoft.SmallBasic.Library.Primitive)"Game started: " + window_width + (Microsoft.SmallBasic.Library.Primitive)"x" + window_height + (Microsoft.SmallBasic.Library.Primitive)" window, target " + fps + (Microsoft.SmallBasic.Library.Primitive)" fps");
 		// creategamewindow must run first because it sets gw and gh, which createballoon and
 		// createplayer use for placement.
 		creategamewindow();
@@ -139,6 +155,9 @@
 				}
 			}
 		}
+		// A summary of the run goes to the trace output before the message box, which blocks until
+		// it is closed.
+		logdiagnostic((Microsoft.SmallBasic.Library.Primitive)"Game over: " + shotsfired + (Microsoft.SmallBasic.Library.Primitive)" shots fired, " + missedshots + (Microsoft.SmallBasic.Library.Primitive)" missed, " + overrunframes + (Microsoft.SmallBasic.Library.Primitive)" of " + framecount + (Microsoft.SmallBasic.Library.Primitive)" frames overran (worst by " + worstoverrun + (Microsoft.SmallBasic.Library.Primitive)" ms)");
 		// The final message reads missedshots, which movebullet raised each time a bullet left the
 		// field.
 		Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage((Microsoft.SmallBasic.Library.Primitive)"You have shot the balloon down, with " + missedshots + (Microsoft.SmallBasic.Library.Primitive)" missed shots!", (Microsoft.SmallBasic.Library.Primitive)"Game Over!");
@@ -192,7 +211,17 @@
 		// With the defaults the top limit is 10 + 45 = 55 and the bottom limit is 480 - 10 - 30 =
 		// 440.
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or((currstep >= frames_till_ball_changes_dir), (balloony <= window_padding + score_panel_height)), (balloony >= gh - window_padding - balloon_diameter)))) {
+			// The trigger is recorded before changeydirection picks the new direction, using the
+			// same limits as the test above, so the trace shows whether a limit or the timer fired.
+			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloony <= window_padding + score_panel_height))) {
+				balloonturnreason = (Microsoft.SmallBasic.Library.Primitive)"top limit";
+			} else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((balloony >= gh - window_padding - balloon_diameter))) {
+				balloonturnreason = (Microsoft.SmallBasic.Library.Primitive)"bottom limit";
+			} else {
+				balloonturnreason = (Microsoft.SmallBasic.Library.Primitive)"timer";
+			}
 			changeydirection();
+			logdiagnostic((Microsoft.SmallBasic.Library.Primitive)"Balloon turned at y = " + balloony + (Microsoft.SmallBasic.Library.Primitive)" by " + balloonturnreason + (Microsoft.SmallBasic.Library.Primitive)", step now " + balloondeltay);
 			// The counter resets only when a change happens, so a bounce at a limit also starts a
 			// fresh 60-frame interval.
 			currstep = (Microsoft.SmallBasic.Library.Primitive)0;
@@ -282,6 +311,10 @@
 		bulletx = playerbarrelx - bullet_width;
 		bullety = playerbarrely + player_barrel_height / (Microsoft.SmallBasic.Library.Primitive)2 - bullet_height / (Microsoft.SmallBasic.Library.Primitive)2;
 		Microsoft.SmallBasic.Library.Shapes.Move(bullet, bulletx, bullety);
+		// Only one bullet exists at a time, so the shot number also identifies the bullet in
+		// flight in later trace lines.
+		shotsfired += (Microsoft.SmallBasic.Library.Primitive)1;
+		logdiagnostic((Microsoft.SmallBasic.Library.Primitive)"Shot " + shotsfired + (Microsoft.SmallBasic.Library.Primitive)" fired at y = " + bullety + (Microsoft.SmallBasic.Library.Primitive)" while the balloon is at y = " + balloony);
 	}
 	internal static void movebullet()
 	{
@@ -300,6 +333,10 @@
 			// The score text is rewritten in full each time, using the same label that
 			// createscorepanel used.
 			Microsoft.SmallBasic.Library.Shapes.SetText(scoretext, (Microsoft.SmallBasic.Library.Primitive)"Missed Shots: " + missedshots);
+			// The gap is measured between the centres at the moment of removal. A negative gap means
+			// the balloon was above the bullet, a positive one below it.
+			missgap = (balloony + balloon_diameter / (Microsoft.SmallBasic.Library.Primitive)2) - (bullety + bullet_height / (Microsoft.SmallBasic.Library.Primitive)2);
+			logdiagnostic((Microsoft.SmallBasic.Library.Primitive)"Shot " + shotsfired + (Microsoft.SmallBasic.Library.Primitive)" missed, balloon centre " + missgap + (Microsoft.SmallBasic.Library.Primitive)" px from the bullet centre at removal");
 		}
 	}
 	internal static void checkbulletballooncollision()
@@ -334,6 +371,11 @@
 					gamewon = (Microsoft.SmallBasic.Library.Primitive)"True";
 				}
 			}
+			// A hit is traced with the centre distances that decided it, so hits near the edge of
+			// the balloon can be spotted when tuning the sizes.
+			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(gamewon == (Microsoft.SmallBasic.Library.Primitive)"True")) {
+				logdiagnostic((Microsoft.SmallBasic.Library.Primitive)"Shot " + shotsfired + (Microsoft.SmallBasic.Library.Primitive)" hit the balloon, centre distances x = " + centrepointdistancex + (Microsoft.SmallBasic.Library.Primitive)", y = " + centrepointdistancey);
+			}
 		}
 	}
 	internal static void onkeydown()
@@ -368,12 +410,27 @@
 		// work happened, the delay is about 11.67 ms.
 		delay = millisecondsperframe - (Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds - start);
 		// When a frame overran its budget, delay is zero or negative and no wait happens, so the
-		// game slows down instead of catching up.
+		// game slows down instead of catching up. Such frames are counted and traced, except on
+		// the first call, which measures against a start that has not been taken yet.
+		framecount += (Microsoft.SmallBasic.Library.Primitive)1;
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((delay > (Microsoft.SmallBasic.Library.Primitive)0))) {
 			Microsoft.SmallBasic.Library.Program.Delay(delay);
+		} else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((framecount > (Microsoft.SmallBasic.Library.Primitive)1))) {
+			overrunframes += (Microsoft.SmallBasic.Library.Primitive)1;
+			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((-delay > worstoverrun))) {
+				worstoverrun = -delay;
+			}
+			logdiagnostic((Microsoft.SmallBasic.Library.Primitive)"Frame overran its " + millisecondsperframe + (Microsoft.SmallBasic.Library.Primitive)" ms budget by " + -delay + (Microsoft.SmallBasic.Library.Primitive)" ms");
 		}
 		// start is taken after the wait, so the next call measures only the game work done since
 		// this point.
 		start = Microsoft.SmallBasic.Library.Clock.ElapsedMilliseconds;
 	}
+	internal static void logdiagnostic(Microsoft.SmallBasic.Library.Primitive message)
+	{
+		// Diagnostics go to the trace listeners instead of the text window, so they never open a
+		// second window or make PauseIfVisible wait when the game ends. Each line carries the
+		// frame count so events can be lined up with the overrun reports.
+		System.Diagnostics.Trace.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"[frame " + framecount + (Microsoft.SmallBasic.Library.Primitive)"] " + message).ToString());
+	}
 }
